Saving the site identifier parses the text twice: once to validate it and once more to get the value. A comment is all that says the second parse cannot fail. Saving should use the value the validation already produced, so the two parses cannot drift apart.

Right now `ValidateApi` calls `Guid.TryParse` on `TxtSiteId.Text` and throws the result away with `out _`. It only reports success and toggles the error text and border brush. `Save_Click` then calls `Guid.Parse` on the same text to fill `ResultSiteId`. A comment carries the claim that this cannot throw because the same text just passed `TryParse`. That holds today, but only by convention. If the validation ever changed, for example to accept a format that `Guid.Parse` rejects or to read from somewhere else, the save path would throw or disagree, and nothing in the types would stop it.

The fix is to have `ValidateApi` return the parsed value through an `out Guid siteId` parameter. `Save_Click` can then assign `ResultSiteId = siteId` straight away, and the explanatory comment is no longer needed. I prefer this over a separate parse helper or a cached field holding the last valid GUID. A field would add state that could go stale after the user types again. The out parameter ties the value to the exact check that just ran, and the check still runs at the moment Save is clicked.

The other two callers, `Paste_Click` and `GenerateNewSiteId`, only care about the visual feedback, so they pass `out _`. On the failure path, `TryParse` leaves `siteId` as `Guid.Empty`, and Save ignores it because it only reads the value when validation returned true. `ResultSiteId` therefore keeps its initial `Guid.Empty` when the dialog closes unconfirmed, as before. Error text, brushes and the close behaviour stay as they are. `ValidateApi` is private, so no outside code depends on its signature. A test should pin down two things. Saving valid text sets `ResultSiteId` to the same GUID it sets today. Invalid text such as "abc" shows the error and leaves the dialog open and unconfirmed.

For example, with "0f8fad5b-d9cb-469f-a165-70867728950e" in the box, the present code runs `TryParse` and then `Parse`, ending with that GUID in `ResultSiteId`. The new code parses once and stores the same GUID. With a braced form like "{0f8fad5b-d9cb-469f-a165-70867728950e}", both `TryParse` and `Parse` accept it today, and the single parse yields the identical value.

@@ -41,7 +41,7 @@
         if (ClipboardHelper.TryGetText(out var text) && !string.IsNullOrWhiteSpace(text))
         {
             TxtSiteId.Text = text.Trim();
-            ValidateApi();
+            ValidateApi(out _);
         }
     }
 
@@ -53,18 +53,17 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        if (ValidateApi())
+        if (ValidateApi(out var siteId))
         {
-            // Parse cannot fail here because the same text just passed TryParse.
-            ResultSiteId = Guid.Parse(TxtSiteId.Text);
+            ResultSiteId = siteId;
             IsConfirmed = true;
             Close();
         }
     }
 
-    private bool ValidateApi()
+    private bool ValidateApi(out Guid siteId)
     {
-        if (Guid.TryParse(TxtSiteId.Text, out _))
+        if (Guid.TryParse(TxtSiteId.Text, out siteId))
         {
             TxtError.Visibility = Visibility.Collapsed;
             TxtSiteId.BorderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#3f3f46"));
@@ -82,7 +81,7 @@
     private void GenerateNewSiteId()
     {
         TxtSiteId.Text = Guid.NewGuid().ToString();
-        ValidateApi();
+        ValidateApi(out _);
     }
 
     private void Window_MouseDown(object sender, MouseButtonEventArgs e)
